A stop request sent while another command is still in progress is lost. If the operator sets ManualStopCut during a start, file transfer, plate change or batch run, nothing reaches the machine, and the running command goes on waiting and may even send its next step. For a cutting machine, stop is the one command that has to get through. A stop should make the running command give up promptly, with its usual failure handling and a log line saying why, and should then be sent itself. Every other trigger stays ignored while a command runs, and so does a repeated stop.

SenSingle does all its work behind the test `workThread == null || !workThread.IsAlive`. When that is false, the method falls through without doing anything. For most commands that is a defensible rule: the machine takes one handshake at a time, and a second file or plate request in the middle of the first makes little sense. The stop code goes through the same gate, though, so a stop requested while the worker is alive vanishes.

The window is wide. Both polling loops run until the flag turns true or MaxWaitTime has passed, and CutStart uses both: first the acknowledgement of the start code, then the wait on KLMachineStateIO. Take MaxWaitTime at 5000, the value SenSingle itself restores. The start code is acknowledged, KLMachineStateIO is still false, and the operator asks for a stop one second into that second wait. Under the present lines the worker is alive, SenSingle skips its body, the wait runs the remaining four seconds and logs that the start failed, and the stop code is never written. If the flag turns true instead, the machine is cutting and the stop is still gone.

With the new lines the same request finds the slot taken and records itself in stopRequested. The wait sees it on its next pass, which is at most one 50 ms sleep away. It runs the failure callback, throws, and CutStart logs that it gave way to a stop. FinishWork then sends the stop code through SenSingle as a normal command with its own handshake.

The two-file transfer shows why giving up has to cover more than the polling loops. With NegativeFileName "A_F.nc" and PositiveFileName "A_Z.nc", a stop may arrive just as the first file is acknowledged. That handshake ends normally, because the loop body is only entered while the flag is false. Without a further check the second code would be written for a moment and then withdrawn, and the machine might act on it. So SendMessageWaitCallBack also looks at stopRequested right before it writes the code, and in this case the second code is never sent.

The simplest alternative is to leave the gate alone and let stop start its own thread regardless. That puts two handshakes on the same SendStatePath and SendStateIO: one would clear the flag the other is polling, or take the other's acknowledgement for its own. The single slot exists to prevent that, so the stop has to follow the running sequence, not run beside it. Queueing it without interrupting is safe but slow, since it would sit behind whatever remains of the sequence, possibly including a start.

Aborting the worker thread is no option either. It could leave a code standing in SendStatePath, and thread abort is not supported on newer runtimes. Cooperative checks at the points where the sequence waits or is about to send are enough, because that is where nearly all the time goes.

The handover needs care. If the worker looks for a pending stop, finds none and then takes a moment to die, a stop arriving in that gap still sees IsAlive as true and is lost again. I therefore stop using thread liveness to decide who owns the slot. A working flag, changed only under workLock, is claimed in TryBeginWork and released in FinishWork. FinishWork releases the slot and claims it again for the stop inside one lock, so no other trigger can slip in between. The lock is reentrant, so calling SenSingle from there is fine.

A repeated stop needs its own rule. An impatient operator presses the button twice, and if the second press interrupted the first, the stop handshake would be abandoned and restarted for nothing. stopActive records that the current owner of the slot is itself a stop, and TryBeginWork then drops the repeat, as happens today. The other triggers also keep being dropped while something runs.

Giving up in the middle of a handshake raises a subtler problem. The machine may already have read the abandoned code and may set SendStateIO a moment later. The stop handshake begins by clearing that flag, and a late acknowledgement arriving after the clear would pass for the stop's own. The stop code would then be withdrawn from SendStatePath almost at once, perhaps before the machine has seen it.

The code for sending the same command twice already has a remedy. It sets the state to 0, sets ReceiveStatePath to -1 and waits for that to read 0, which is probably how the machine side confirms it has let go of the last code. I move that step into ReleaseSendState and use it in both places. The repeat case keeps its rhythm of five waits of 500 ms. The stop case uses 50 ms steps with the same ceiling of 2500 ms, so a responsive machine costs the stop very little, and a silent one delays it by about two and a half seconds and no more. If a stop arrives while a repeated code is being released, that release finishes first, under the same ceiling.

On the way out I run the same callback a timeout runs. For a single command that restores MaxWaitTime; for BatchRun's second wait it sets LBLigatureTransfeType to "None" and skips the "BottomIn" that would follow, which is right for a start that is being stopped. The failure lines those callbacks log are also true of an abandoned command. What must differ is the exception: an OverTimeException would report a timeout that did not happen, and the general catch would call it a system exception. OperationCanceledException gets its own catch in each sequence, which logs a text naming the stop.

A stop sent while nothing runs takes the same path as now, with the same messages and the same reset of MaxWaitTime to 5000. Callers that set MaxWaitTime to 200 before a single stop still find 5000 afterwards. workThread stays as the field holding the current worker. The stop's thread is assigned before the previous one ends, so code that waits for completion should read the field again after a join, otherwise it sees only the interrupted sequence finish.

A test should drive the store as a small fake machine. One case acknowledges the start code, leaves KLMachineStateIO false, sets ManualStopCut during the wait and checks that the stop code reaches SendStatePath well before MaxWaitTime. Another starts a two-file add, holds back the first acknowledgement, requests a stop and checks that the second file's code never appears. A third sends two stops in quick succession and expects one handshake. A fourth sends a plate change during a running command and expects it to be ignored, which pins the rule that only stop has this privilege.

@@ -3,10 +3,12 @@
  * Phoenix.SetObject and GetObject. Each command follows a handshake: write the code to
  * SendStatePath, then poll the SendStateIO flag until it turns true or MaxWaitTime runs out. The
  * write-only bool properties act as triggers. Setting one to true starts a background thread for
- * the matching sequence, unless workThread is still alive, in which case the request is dropped
- * without a log. AddFile, ChangePlate, CutStart and BatchRun write their payload before the
+ * the matching sequence, unless another one is still running, in which case the request is dropped
+ * without a log. ManualStopCut is the exception: it makes the running sequence give up and is sent
+ * right after it. AddFile, ChangePlate, CutStart and BatchRun write their payload before the
  * handshake, and CutStart and BatchRun then wait on KLMachineStateIO. Timeouts surface as
- * OverTimeException, and the worker catches and logs them.
+ * OverTimeException, a sequence given up for a stop as OperationCanceledException, and the worker
+ * catches and logs them.
  */
 using System;
 using System.Threading;
@@ -84,19 +86,71 @@
 
 
         /// <summary>
-        /// Single worker slot: a trigger is ignored while this thread is still alive, so only one
-        /// command sequence runs at a time.
+        /// Thread of the current or last command sequence. The slot itself is owned through
+        /// working, so only one command sequence runs at a time.
         /// </summary>
         private Thread workThread;
 
         /// <summary>
+        /// Guards working, stopActive and the handover of a pending stop.
+        /// </summary>
+        private readonly object workLock = new object();
+        private bool working;
+        // The running sequence is itself a stop, so a repeated stop must not interrupt it.
+        private bool stopActive;
+        // Volatile because the waiting loops read it without taking the lock.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Claims the worker slot. When it is taken the request is dropped, except that a stop is
+        /// remembered: the running sequence gives up and FinishWork sends the stop.
+        /// </summary>
+        private bool TryBeginWork(bool isStop = false)
+        {
+            lock (workLock)
+            {
+                if (working)
+                {
+                    if (isStop && !stopActive) { stopRequested = true; }
+                    return false;
+                }
+                working = true;
+                stopActive = isStop;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every worker: frees the slot and sends a pending stop. Both happen under
+        /// one lock, so no other trigger can take the slot ahead of the stop.
+        /// </summary>
+        private void FinishWork()
+        {
+            lock (workLock)
+            {
+                working = false;
+                if (stopRequested)
+                {
+                    stopRequested = false;
+                    SenSingle(SendCode.KLSTOPSTATUSCODE);
+                }
+            }
+        }
+
+        private void LogGivenUpForStop()
+        {
+            Bravevia.Phoenix.LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.GivenUpForStop", "{0}收到停止请求，已放弃当前命令，即将发送停止指令。"), this.OptionMachineName));
+        }
+
+        /// <summary>
         /// Logs the "waiting" text (status 0) on the caller's thread, then runs the handshake on
-        /// workThread. On success it logs status 1. On timeout the callback logs status -1 before
-        /// the exception is thrown, so both that line and the timeout warning appear.
+        /// workThread. On success it logs status 1. On timeout, or when a stop interrupts it, the
+        /// callback logs status -1 before the exception is thrown, so both that line and the
+        /// warning for the exception appear.
         /// </summary>
         private void SenSingle(int sendCode)
         {
-            if (workThread == null || !workThread.IsAlive)
+            if (TryBeginWork(sendCode == SendCode.KLSTOPSTATUSCODE))
             {
                 Bravevia.Phoenix.LogService.Log.Information(SendCode.GetLsMsg(sendCode, this.OptionMachineName));
                 workThread = new Thread(new ThreadStart(() =>
@@ -112,6 +166,10 @@
                         Bravevia.Phoenix.LogService.Log.Information(SendCode.GetLsMsg(sendCode, this.OptionMachineName, 1));
                         this.MaxWaitTime = 5000;
                     }
+                    catch (OperationCanceledException)
+                    {
+                        LogGivenUpForStop();
+                    }
                     catch (OverTimeException x)
                     {
                         // OverTime holds the elapsed time already formatted as seconds, e.g.
@@ -122,6 +180,7 @@
                     {
                         Bravevia.Phoenix.LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SystemException", "系统异常，{0}未正常接收到加工命令。原因："), this.OptionMachineName) + ex.Message);
                     }
+                    FinishWork();
                 }));
                 workThread.Start();
             }
@@ -232,12 +291,13 @@
 
                     // Runs AddFile directly instead of SenSingle because the file names must be
                     // written before the code.
-                    if (workThread == null || !workThread.IsAlive)
+                    if (TryBeginWork())
                     {
                         Bravevia.Phoenix.LogService.Log.Inner(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.ManualAddFile", "手动执行添加文件指令"));
                         workThread = new Thread(new ThreadStart(() =>
                         {
                             AddFile();
+                            FinishWork();
                         }));
                         workThread.Start();
                     }
@@ -254,12 +314,13 @@
             {
                 if (value)
                 {
-                    if (workThread == null || !workThread.IsAlive)
+                    if (TryBeginWork())
                     {
                         Bravevia.Phoenix.LogService.Log.Inner(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.ManualChangePlate", "手动执行切换板材指令"));
                         workThread = new Thread(new ThreadStart(() =>
                         {
                             ChangePlate();
+                            FinishWork();
                         }));
                         workThread.Start();
                     }
@@ -276,12 +337,13 @@
             {
                 if (value)
                 {
-                    if (workThread == null || !workThread.IsAlive)
+                    if (TryBeginWork())
                     {
                         Bravevia.Phoenix.LogService.Log.Inner(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.ManualCutStart", "手动执行启动指令"));
                         workThread = new Thread(new ThreadStart(() =>
                         {
                             CutStart();
+                            FinishWork();
                         }));
                         workThread.Start();
                     }
@@ -318,13 +380,14 @@
             {
                 if (value)
                 {
-                    if (workThread == null || !workThread.IsAlive)
+                    if (TryBeginWork())
                     {
                         // Unlike the other triggers, this one writes no log line of its own before
                         // starting.
                         workThread = new Thread(new ThreadStart(() =>
                         {
                             BatchRun();
+                            FinishWork();
                         }));
                         workThread.Start();
                     }
@@ -372,6 +435,10 @@
                 // line.
                 Bravevia.Phoenix.LogService.Log.Information(this.OptionMachineName + Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendAddFileSuccess", "发送添加文件指令成功！"));
             }
+            catch (OperationCanceledException)
+            {
+                LogGivenUpForStop();
+            }
             catch (OverTimeException x)
             {
                 Bravevia.Phoenix.LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.WaitOverTime", "等待超时，{0}未正常接收到加工命令。超时时间：{1}s"),this.OptionMachineName, x.OverTime));
@@ -402,6 +469,10 @@
                     });
                     Bravevia.Phoenix.LogService.Log.Information(this.OptionMachineName + Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendChangePlateSuccess", "发送板材切换指令成功！"));
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                LogGivenUpForStop();
             }
             catch (OverTimeException x)
             {
@@ -429,10 +500,14 @@
                 });
                 Bravevia.Phoenix.LogService.Log.Information(this.OptionMachineName + Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLStartSuccess", "启动指令发送成功！等待开始加工..."));
                 // After the acknowledgement, a second wait for the machine-state flag to turn
-                // true. A timeout here logs start failure and throws into the catch below.
+                // true. A timeout or a stop here logs start failure and throws into a catch below.
                 WaitPort(this.LBLigature + ".KLMachineStateIO", () => {
                     Bravevia.Phoenix.LogService.Log.Warning(this.OptionMachineName + Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.KLMachineStartFail", "启动失败！"));
                 });
+            }
+            catch (OperationCanceledException)
+            {
+                LogGivenUpForStop();
             }
             catch (OverTimeException x)
             {
@@ -501,6 +576,10 @@
                 Bravevia.Phoenix.Framework.Phoenix.TrySetObject(this.LBLigature + ".LBLigatureTransfeType", "BottomIn");
 
             }
+            catch (OperationCanceledException)
+            {
+                LogGivenUpForStop();
+            }
             catch (OverTimeException x)
             {
                 Bravevia.Phoenix.LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.WaitOverTime", "等待超时，{0}未正常接收到加工命令。超时时间：{1}s"), this.OptionMachineName, x.OverTime));
@@ -529,6 +608,12 @@
             // MaxWaitTime 5000 that gives about 100 polls before giving up.
             while ((bool)Bravevia.Phoenix.Framework.Phoenix.GetObject(path) == false && milSec < TimeSpan.FromMilliseconds(this.MaxWaitTime))
             {
+                // A pending stop ends the wait the way a timeout does, with its own exception.
+                if (stopRequested)
+                {
+                    action();
+                    throw new OperationCanceledException("StopRequested");
+                }
                 Thread.Sleep(50);
                 milSec = DateTime.Now - before;
             }
@@ -548,9 +633,25 @@
 
 
         /// <summary>
+        /// Sets the send state to 0 and ReceiveStatePath to -1, then waits for the latter to read
+        /// 0. Checks every step milliseconds and goes on regardless after about 2.5 s.
+        /// </summary>
+        private void ReleaseSendState(int step)
+        {
+            Bravevia.Phoenix.Framework.Phoenix.SetObject(SendStatePath, 0);
+            Bravevia.Phoenix.Framework.Phoenix.SetObject(ReceiveStatePath, -1);
+
+            for (int waited = 0; (int)(Bravevia.Phoenix.Framework.Phoenix.GetObject(ReceiveStatePath)) != 0 && waited < 2500; waited += step)
+            {
+                Thread.Sleep(step);
+            }
+        }
+
+        /// <summary>
         /// Handshake: clear the acknowledgement flag, release a repeated code if needed, write the
         /// code, poll for acknowledgement, then reset the send state to 0. On timeout it runs
-        /// action, resets, and throws OverTimeException.
+        /// action, resets, and throws OverTimeException. A pending stop also runs action, releases
+        /// a code already written, and throws OperationCanceledException.
         /// </summary>
         private void SendMessageWaitCallBack(int code, Action action)
         {
@@ -567,18 +668,11 @@
             }
 
             // If the same code is still in SendStatePath, writing it again would not look like a
-            // change. So the state is set to 0, ReceiveStatePath is set to -1, and the loop waits
-            // for it to read 0. It checks at most five times, 500 ms apart (about 2.5 s), and then
-            // sends the code regardless. The value must be an int or the cast throws.
+            // change, so the old one is released first. The value must be an int or the cast
+            // throws.
             if (code == (int)Bravevia.Phoenix.Framework.Phoenix.GetObject(SendStatePath))  // 连续发同一条命令
             {
-                Bravevia.Phoenix.Framework.Phoenix.SetObject(SendStatePath, 0);
-                Bravevia.Phoenix.Framework.Phoenix.SetObject(ReceiveStatePath, -1);
-
-                for (int i = 5; (int)(Bravevia.Phoenix.Framework.Phoenix.GetObject(ReceiveStatePath)) != 0 && i > 0; i--)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
+                ReleaseSendState(500);
             }
 
             if (code == SendCode.BatchRunCode)
@@ -586,13 +680,28 @@
                 Bravevia.Phoenix.LogService.Log.Inner("触发BatchRunCode调用，发送指令为：" + Bravevia.Phoenix.Framework.Phoenix.GetObject(SendBathRunPath)?.ToString() + DateTime.Now.ToString("yyyy-MM-dd HH:mm:fff"));
             }
 
-            // Writes the code, then polls SendStateIO every 50 ms until it is true or MaxWaitTime
-            // elapses.
+            // A stop that came in since the last step: this code must not reach the machine.
+            if (stopRequested)
+            {
+                action();
+                throw new OperationCanceledException("StopRequested");
+            }
+
+            // Writes the code, then polls SendStateIO every 50 ms until it is true, MaxWaitTime
+            // elapses or a stop is requested.
             Bravevia.Phoenix.Framework.Phoenix.SetObject(SendStatePath, code);  // 发送指令
             var before = DateTime.Now;
             TimeSpan milSec = TimeSpan.Zero;
             while (!(bool)Bravevia.Phoenix.Framework.Phoenix.GetObject(this.LBLigature + ".SendStateIO") && milSec < TimeSpan.FromMilliseconds(this.MaxWaitTime))
             {
+                if (stopRequested)
+                {
+                    action();
+                    // Released before the stop is sent, so that a late acknowledgement of this
+                    // code is not taken for the stop's own.
+                    ReleaseSendState(50);
+                    throw new OperationCanceledException("StopRequested");
+                }
                 Thread.Sleep(50);
 
                 milSec = DateTime.Now - before;
